A paid credit note refunded by credit card can carry a Charge, but the ledger never shows it. The credit-card rules book no fee at all, while the cheque and transfer rules book theirs on key 114. The fee expense is therefore understated and the card account, key 124, looks better off than it is.

Please have card credit notes book a non-zero Charge too: debit 114 and credit 124 for the same amount. A null or zero Charge should still book nothing extra. Cheque and transfer postings must stay as they are, and the rule classes must be constructed as today.

The gap is in the credit-card rules. Their summary says outright that they post no fee lines, and the code agrees: after the collected amount is credited to key 124, the work for a matching note is finished. Charge is never read there. A card refund that costs a fee leaves that fee out of the books, and nothing signals that it was dropped.

The cheque and transfer classes already settle what a fee looks like. Both test that Charge is neither null nor zero, debit key 114 with the unrounded Charge, and credit the same figure to the bank's chart of accounts. So the debit side for cards is not in question: it has to be 114, or the same kind of cost would sit in different accounts depending on how the refund was paid.

The credit side needs a decision. The transfer class credits its fee to the same bank account that takes the collected credit. The cheque class credits the bank although its collected amount goes to 125. For cards I follow the transfer pattern and use 124, the account that already takes the collected money. A card fee is probably settled together with the card movement, so 124 is where it belongs until settlement.

The alternative is to credit a bank, as the cheque class does. That would require a bank account handler, which the card class does not have. The program constructs the card rules with only the book service and the contact service, whereas the cheque and transfer rules also receive the handler. An optional handler would do nothing until somebody passed it, and a required one would break the existing construction. Using 124 needs neither, so the constructor stays as it is.

The quickest route would be to copy the fee block into the card class. I don't like that, because it would be the third copy of the same null-and-zero test and the same 114 pair, and the present gap is exactly what happens when each class has to remember the fee for itself. I prefer one small internal helper, CreditNoteChargePosting, that owns the test and the pair, with each paid class saying only which account takes the credit.

One detail shapes that helper. The cheque class looks up the bank only when there is a fee, since nothing else in it needs the bank. If the helper took a plain account id, the cheque class would have to resolve the bank before calling it, which would add a lookup for every cheque note without a fee. It could instead repeat the Charge test before the call, but then the test lives in two places again. So the helper takes a Func of long and calls it only after the Charge test has passed.

With that in place the cheque lookup moves into a private method, GetBankChartOfAccountId, with its rules intact: it finds the bank by the converted BankAccountId, uses the bank's chart of accounts when there is one, and falls back to key 111 when the bank or its chart is missing. The transfer class has its bank account in a local variable by the time it reaches the fee, so its function just returns that value. The card class returns key 124 from the system dictionary.

I want the order of work to be preserved for the two classes that already post fees. In the cheque class today the bank is resolved first, then the 114 debit is added, then the credit. The helper resolves the credit account first and then adds the debit and the credit, so a failure in the lookup still happens before any fee line reaches the book service. The two empty text arguments are passed just as they are now.

Take a card note with Collected 776 and a Charge of 20. Under the present lines key 124 is credited 776 and the 20 appears nowhere. Under the new lines the same 776 is credited, then 20 is debited to 114 and 20 credited to 124, so 124 carries 796 in credits. The extra pair balances by itself, so it cannot disturb whatever balance the other lines have. With a Charge of null or 0 the helper returns at once and the card note posts exactly what it does now.

For comparison, a cheque note with a Charge of 25 gives a debit of 25 on 114 and a credit of 25 on the bank's account, or on 111 when no bank is found. That holds before and after; only the place where the pair is written differs. With no Charge the bank handler is not called in either case.

The condition in the helper is the inverse of the existing one: return when Charge is null or equals zero. A negative Charge passes the present test and is posted as it stands, and I keep that, because whether such a value should be allowed is a separate question. I also keep the amount unrounded. Collected goes through ToRounding, but the existing fee pairs do not, and the same figure is used on both sides, so no difference can arise within the pair.

There is one new requirement for callers. A card note with a fee now reads key 114, so a system chart of accounts without that key would make the indexer throw for such a note. The cheque and transfer classes already depend on 114 for the same purpose, so the key is probably always there, but the comment on the card Compile should list it. The card class summary also has to stop saying that no fee is posted, and the file's opening comment should mention the shared posting.

What I cannot settle from these lines is whether Charge is already filled in on card notes for some other reason, such as an informational figure. The task takes it to be a real fee, and the two sibling classes treat it that way, but it is worth checking where the value is entered. Notes already booked are not corrected by this; it only affects what is posted when the rules run.

Tests should run the card rules against a recording book service. A Charge of 20 should give one debit of 20 on the 114 account and a second credit of 20 on the 124 account after the collected credit, while null and 0 should give neither. For cheque, I would pin that the bank handler is not called without a fee, and that a missing bank sends the fee credit to 111. For transfer, one case with a fee should show both credits landing on the same bank account.

@@ -5,8 +5,10 @@
  * book service: it first sets GLdocumentType and DocumentDate, then adds debit and credit lines,
  * or asks the service to void, delete or reset entries. Account ids come from the system
  * chart-of-accounts dictionary by fixed integer keys, or from a bank account's own chart of
- * accounts. The paid classes split by payment method, the reset classes compare previouseStatus
- * with the current status, and the delete class fires on IsDelete alone.
+ * accounts. The paid classes split by payment method and post any Charge through the shared
+ * CreditNoteChargePosting helper, each naming the account that takes the fee credit. The reset
+ * classes compare previouseStatus with the current status, and the delete class fires on IsDelete
+ * alone.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
@@ -22,6 +24,34 @@
 namespace Dallanix.Logic.GeneralLedger
 {
     /// <summary>
+    /// Posts the Charge of a paid credit note as a balanced pair: a debit on key 114 and a credit
+    /// of the same amount on the account chosen by the calling rule class. For example, a Charge of
+    /// 25 gives debit 25 on 114 and credit 25 on that account.
+    /// </summary>
+    internal static class CreditNoteChargePosting
+    {
+        /// <summary>
+        /// Does nothing when Charge is null or zero. Otherwise _systemChartOfAccounts must contain
+        /// key 114. creditAccountId is called only when there is a fee to post, so a caller can do
+        /// its bank lookup inside it without paying for that on notes that have no fee.
+        /// </summary>
+        public static void Post(IBookOfAccountService<CreditNote, MongoDocument> bookService, IDocumentModel<CreditNote, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, Func<long> creditAccountId)
+        {
+            // The null test is needed because the lifted comparison null == 0 is false, so without
+            // it a null Charge would reach .Value.
+            if (document.Current.Charge == null || document.Current.Charge == 0)
+                return;
+
+            // Resolved before the debit, so a failing lookup leaves no half-posted fee.
+            var chargeCreditAccountId = creditAccountId();
+
+            // Both lines take the same unrounded Charge.
+            bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value, "", "");
+            bookService.AddCredit(document, chargeCreditAccountId, document.Current.Charge.Value, "", "");
+        }
+    }
+
+    /// <summary>
     /// Books a paid, non-deleted cheque credit note: GrandTotal is debited to key 101, any withheld
     /// tax is credited to 121 or 122, and the collected amount is credited to 125. A non-zero
     /// Charge is debited to 114 and credited to the bank account. For example, GrandTotal 1000,
@@ -73,6 +103,24 @@
 
                     }
                 };
+        }
+
+        /// <summary>
+        /// Finds the account that takes the fee credit. Unlike the transfer class, this class needs
+        /// the bank only when there is a fee, because here the collected amount goes to key 125
+        /// rather than to the bank.
+        /// </summary>
+        private long GetBankChartOfAccountId(IDocumentModel<CreditNote, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts)
+        {
+            var TransferBankId = Convert.ToInt64(document.Current.BankAccountId);
+            var bank = _bankAccountHandler.Find(b => b.Id == TransferBankId, c => c.ChartOfAccount);
+
+            // Falls back to system key 111 when no bank matches the id or the matched bank has no
+            // chart of accounts.
+            if (bank != null && bank.ChartOfAccount != null)
+                return bank.ChartOfAccount.Id;
+
+            return _systemChartOfAccounts[111];
         }
 
         /// <summary>
@@ -116,32 +164,9 @@
                     _bookService.AddCredit(document, _systemChartOfAccounts[125], document.Current.Collected.ToRounding(), "", "");
 
 
-                // transfer Fee
-                if (document.Current.Charge != null && document.Current.Charge != 0)
-                {
-                    // Unlike the transfer class, this class looks up the bank only when there is a
-                    // fee, because here the collected amount goes to key 125 rather than to the
-                    // bank.
-                    var TransferBankId = Convert.ToInt64(document.Current.BankAccountId);
-                    var bank = _bankAccountHandler.Find(b => b.Id == TransferBankId, c => c.ChartOfAccount);
-                    long BankChartOfAccountId;
-                    if (bank != null)
-                    {
-                        // The fee credit falls back to system key 111 when no bank matches the id
-                        // or the matched bank has no chart of accounts.
-                        BankChartOfAccountId = (bank.ChartOfAccount != null) ? bank.ChartOfAccount.Id : _systemChartOfAccounts[111];
-                    }
-                    else
-                    {
-                        BankChartOfAccountId = _systemChartOfAccounts[111];
-                    }
-                    // The fee is a balanced pair for the same unrounded Charge: a Charge of 25
-                    // gives debit 25 on 114 and credit 25 on the bank account. The null test above
-                    // is needed because the lifted comparison null != 0 is true, so without it a
-                    // null Charge would reach .Value.
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value, "", "");
-                    _bookService.AddCredit(document, BankChartOfAccountId, document.Current.Charge.Value, "", "");
-                }
+                // transfer Fee, credited to the bank, which is looked up only when a fee exists
+                CreditNoteChargePosting.Post(_bookService, document, _systemChartOfAccounts,
+                    () => GetBankChartOfAccountId(document, _systemChartOfAccounts));
 
 
 
@@ -273,13 +298,9 @@
                     _bookService.AddCredit(document, BankChartOfAccountId, document.Current.Collected.ToRounding(), "", "");
 
 
-                // transfer Fee
-                if (document.Current.Charge != null && document.Current.Charge != 0)
-                {
-                    // Same fee pair as the cheque class, reusing the bank account resolved above.
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value, "", "");
-                    _bookService.AddCredit(document, BankChartOfAccountId, document.Current.Charge.Value, "", "");
-                }
+                // transfer Fee, same pair as the cheque class, reusing the bank account resolved
+                // above.
+                CreditNoteChargePosting.Post(_bookService, document, _systemChartOfAccounts, () => BankChartOfAccountId);
 
 
 
@@ -289,7 +310,8 @@
 
     /// <summary>
     /// Books a paid, non-deleted credit-card note the same way as the cheque class, but credits
-    /// collected money to key 124 and posts no fee lines. For that reason it takes no bank handler.
+    /// collected money to key 124. A non-zero Charge is debited to 114 and credited to 124 as well,
+    /// not to a bank account. For that reason it takes no bank handler.
     /// </summary>
     public class CreditNotePaidCreditCardRules : IRuleEngine<CreditNote, MongoDocument>
     {
@@ -326,7 +348,8 @@
         }
 
         /// <summary>
-        /// Needs keys 101 and 124, plus 121 or 122 when tax is withheld.
+        /// Needs keys 101 and 124, plus 121 or 122 when tax is withheld, and 114 when a fee is
+        /// charged.
         /// </summary>
         public void Compile(IDocumentModel<CreditNote, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
@@ -354,6 +377,10 @@
                 }
                 else
                     _bookService.AddCredit(document, _systemChartOfAccounts[124], document.Current.Collected.ToRounding(), "", "");
+
+                // card Fee, credited to the same account as the collected money: Collected 776 and
+                // a Charge of 20 credit 124 with 796 in total, and debit 20 on 114.
+                CreditNoteChargePosting.Post(_bookService, document, _systemChartOfAccounts, () => _systemChartOfAccounts[124]);
             }
         }
     }
